These constants are the only list of the source, mode and segment names the library knows, yet nothing here can answer whether a given text is one of them. Every caller that reads a name from a saved maneuver or from user input must compare it against the right constants one by one, using case-sensitive `==`. A text like "table" then silently matches nothing.

The class should be able to answer three questions. Is a text a known source name, a known mode name, or a known segment name? And for a text written in any case, which constant does it mean, in the spelling kept here? The existing constants must keep their current values.

Today the class is nothing but const string fields with MarshalAs attributes, and the header says outright that no code runs here. The comments describe an informal structure. The first nine strings, from strConstant to strFinalLane, match SourceTypeConstants member by member. The rest name modes and segments. Undefined and Infinite stand apart. But that grouping lives only in prose. A caller that wants to know whether "Ramp" is a source name, or whether some text names a segment, has nothing to call. It must hand-write a chain of comparisons or a switch.

The program already has such a switch. It maps SegmentConstants values onto strEndSegment, strStandStillSegment and so on, and falls back to strUndefined. That direction, enum to text, is covered. The other direction, text to "which known name is this", is not covered anywhere in this class. It is the direction that matters when names arrive as text.

The case rule makes this worse. The comment on strTable already warns that == is ordinal and case-sensitive, so "table" is not strTable. Anyone resolving names typed by a user or read from a file has to remember that and build their own case-insensitive comparison against every constant. Each caller that does so can drift from the list here the moment a name is added.

I want the groups to exist as data right next to the constants they collect. I will put a private string array after the last member of each group. sourceNames follows strFinalLane and holds the nine source names in declaration order. modeNames follows strFollowRoad and holds strDesiredVelocity through strFollowRoad. segmentNames follows strActuationSegment and holds the five segment names. After strInfinite, otherNames holds strUndefined and strInfinite. Those two are known words but belong to no group.

Putting each array beside its constants is deliberate. The comment on strRamp already asks maintainers to keep the "field name without the str prefix" pattern for new entries. I am extending that comment to say a new entry must also go into its group's list, and the list sits a few lines away.

Treating DesiredVelocity and FinalVelocity as modes is an inference from the comment, which says everything after the first nine names modes and segments. Those two do not end in Segment, so they fall with the modes.

On top of the arrays come four public static methods. IsSourceName, IsModeName and IsSegmentName answer membership with StringComparison.Ordinal. That keeps them consistent with how == already behaves on these constants, so a caller switching from a comparison chain to one of these calls gets the same answers. FindName is the lenient one. It walks the four arrays in order, compares with StringComparison.OrdinalIgnoreCase, and returns the array element itself, which is the spelling kept in the constant. It returns null when nothing matches.

Returning the stored spelling rather than a bool is the point. A caller can normalise input once and then use plain == against the constants from then on. All four methods share one private IndexOf helper that takes the comparison as a parameter. That helper returns -1 for a null name, so none of the public methods throws on null.

The code suggests another approach: a switch over SourceTypeConstants or a mode enum, mirroring the segment switch callers already write. I am not doing that. The source enum's member names are not spelled out here, and any mode enum's names would first have to be checked. Tying this class to them would make it depend on types it currently only mentions in comments.

A Dictionary keyed with StringComparer.OrdinalIgnoreCase would also work. But the sets hold nine, twelve, five and two entries, and a dictionary loses the grouping and the declaration order the arrays keep for free. A linear scan over arrays this small costs nothing worth measuring. The only new import is using System, for StringComparison.

Some existing comments become false or incomplete and need mending. The header's "No code runs here" is no longer true, so it now says the class also keeps the names in groups and answers whether a text is one of them. The summary on strConstant gains a sentence naming the three membership methods, and says Undefined and Infinite belong to none of the groups. The strTable comment gains the note that the Is methods compare like ==, while FindName ignores case and gives strTable for "table".

One subtlety deserves a thought. The class summary warns that const values are copied into calling assemblies at compile time. The arrays, by contrast, are built at run time inside this assembly from its own current constants. A caller compiled against an older spelling could therefore hold a literal that IsSourceName rejects after the library changes. That is the same staleness the summary already warns about, not a new one, so that summary stays as it is.

Here are examples of the present lines against the new ones. Today a caller holding "table" that compares it with strTable gets false, and there is nothing to ask for the right constant. With the change, IsSourceName("table") is still false because it is ordinal, IsSourceName("Table") is true, and FindName("table") returns "Table". A second case is "undefined". Today it matches nothing. With the change, IsModeName and IsSegmentName both say false, while FindName("undefined") returns "Undefined" from otherNames. FindName("Pulse ") with a trailing space returns null, because there is no trimming and I do not want to guess at user intent beyond case. FindName("pulsesteering") returns "PulseSteering", not "Pulse", because the comparison is whole-string equality.

The stand-in segment code that maps SegmentConstants onto these strings keeps compiling unchanged, since every constant keeps its name and value.

A test should pin down the following. Every public constant appears in exactly one of the four arrays. FindName returns each constant for its own text and for its upper-case and lower-case variants. The three Is methods accept the exact spelling, reject a case variant, and reject names from the other groups, such as IsSourceName(strStraight). Every method handles null without throwing, with FindName returning null and the Is methods returning false.

@@ -1,9 +1,11 @@
 /*
  * Gathers the fixed names used by this library as compile-time string literals. They cover source
  * kinds such as Ramp and Table, mode-element names such as PedalStimulus and Straight, segment
- * names ending in Segment, and the words Undefined and Infinite. No code runs here.
+ * names ending in Segment, and the words Undefined and Infinite. Besides the literals it keeps
+ * the names in their groups and offers lookups that answer whether a text is one of them.
  */
 namespace torneTec.ManeuverEditorLib {
+    using System;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -15,14 +17,17 @@
         
         /// <summary>
         /// The first nine strings match SourceTypeConstants member by member. The rest name modes
-        /// and segments that have no enum shown here.
+        /// and segments that have no enum shown here. IsSourceName, IsModeName and IsSegmentName
+        /// tell whether a text belongs to each group; Undefined and Infinite belong to none of them,
+        /// though FindName still knows them.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strConstant = "Constant";
         
         /// <summary>
         /// Each value is its field name without the str prefix, so strRamp is "Ramp". Keep that
-        /// pattern for new entries, since nothing else ties a field to its text.
+        /// pattern for new entries, since nothing else ties a field to its text, and add each new
+        /// entry to the list of its group as well, or the lookups below will not know it.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strRamp = "Ramp";
@@ -32,6 +37,8 @@
         
         /// <summary>
         /// Comparing with == is ordinal and case-sensitive, so "table" does not equal strTable.
+        /// IsSourceName, IsModeName and IsSegmentName compare the same way. FindName ignores case
+        /// and returns the spelling kept here, so FindName("table") gives strTable.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strTable = "Table";
@@ -54,6 +61,14 @@
         
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strFinalLane = "FinalLane";
+        
+        /// <summary>
+        /// The source names in declaration order, which follows SourceTypeConstants.
+        /// </summary>
+        private static readonly string[] sourceNames = {
+            strConstant, strRamp, strMatFile, strTable, strInputArray,
+            strPulse, strManual, strExternal, strFinalLane
+        };
         
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strDesiredVelocity = "DesiredVelocity";
@@ -96,6 +111,15 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strFollowRoad = "FollowRoad";
         
+        /// <summary>
+        /// The mode names in declaration order.
+        /// </summary>
+        private static readonly string[] modeNames = {
+            strDesiredVelocity, strFinalVelocity, strPedalStimulus, strBrake,
+            strFixSteering, strLateralStimulus, strStepSteering, strPulseSteering,
+            strSineSteering, strStraight, strCircle, strFollowRoad
+        };
+        
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strUndefined = "Undefined";
         
@@ -118,7 +142,67 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strActuationSegment = "ActuationSegment";
         
+        /// <summary>
+        /// The segment names in declaration order.
+        /// </summary>
+        private static readonly string[] segmentNames = {
+            strEndSegment, strStandStillSegment, strResetSegment,
+            strInitializationSegment, strActuationSegment
+        };
+        
         [MarshalAs(UnmanagedType.LPStr)]
         public const string strInfinite = "Infinite";
+        
+        /// <summary>
+        /// Known words that name no source, mode or segment.
+        /// </summary>
+        private static readonly string[] otherNames = { strUndefined, strInfinite };
+        
+        /// <summary>
+        /// True when name is one of the source names, compared ordinally and with case.
+        /// </summary>
+        public static bool IsSourceName(string name) {
+            return IndexOf(sourceNames, name, StringComparison.Ordinal) >= 0;
+        }
+        
+        /// <summary>
+        /// True when name is one of the mode names, compared ordinally and with case.
+        /// </summary>
+        public static bool IsModeName(string name) {
+            return IndexOf(modeNames, name, StringComparison.Ordinal) >= 0;
+        }
+        
+        /// <summary>
+        /// True when name is one of the segment names, compared ordinally and with case.
+        /// </summary>
+        public static bool IsSegmentName(string name) {
+            return IndexOf(segmentNames, name, StringComparison.Ordinal) >= 0;
+        }
+        
+        /// <summary>
+        /// Finds the constant that equals name when case is ignored and returns its text as kept
+        /// here, including Undefined and Infinite. Returns null when name is null or matches none.
+        /// </summary>
+        public static string FindName(string name) {
+            foreach (string[] names in new[] { sourceNames, modeNames, segmentNames, otherNames }) {
+                int index = IndexOf(names, name, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0) {
+                    return names[index];
+                }
+            }
+            return null;
+        }
+        
+        private static int IndexOf(string[] names, string name, StringComparison comparison) {
+            if (name == null) {
+                return -1;
+            }
+            for (int i = 0; i < names.Length; i++) {
+                if (string.Equals(names[i], name, comparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
